Opening the mall dialog freezes the application. The constructor fetches the merchandise list, gets a token, uploads the picture of the view, saves the first product and downloads its preview, all before the window can appear. Picking another product freezes it again. On a slow connection the program looks hung, and there is no way to back out.

The dialog should appear promptly, show that it is working while requests run, and stay responsive so that it can be cancelled. Products, uploads, previews and error messages should otherwise work as they do today.

The cause is in the constructor. It calls LoadProducts directly, and the comment there says outright that all the network calls run on the calling thread and that the constructor returns only after they finish or fail. The caller is the view, which does new FormMall(this, parentElement) on what is surely the UI thread, so the whole application stops while that expression is evaluated, before there is any window to look at.

The chain is longer than the name LoadProducts suggests. It loads the merchandise XML, saves the view as a JPEG, loads the token XML, uploads the JPEG and then sets SelectedValue to "2". That last assignment raises the selection event, which runs BuildProduct, and BuildProduct makes two more blocking requests: one that saves the product and one that downloads the 480-pixel preview. That is five round trips before the constructor returns.

Suppose each round trip takes two seconds. Under the present lines the user clicks, nothing visible happens for about ten seconds, and then the dialog appears with everything in place. With the new lines only the JPEG is saved before the window opens. The list fills after about two seconds, the preview arrives after about ten, and Cancel works throughout. The total wait is the same, but it is no longer a frozen program.

I want to move only the requests off the UI thread. Everything around them touches controls: filling the combo, reading its selected value and text, setting the picture and the description. SaveAsImage works on a live ViewControl, so it has to stay on the UI thread as well. Running LoadProducts and BuildProduct whole on a worker would therefore be wrong, and sprinkling Invoke calls through them would make a worker wait on a form that may be closing.

So each request becomes one background step with a continuation on the UI thread. BackgroundWorker suits this: System.ComponentModel is already imported, errors come back in the completion event, and that event is raised on the UI thread as long as the worker is started from there. A single helper, RunInBackground, starts the worker, turns on the busy state and hands the result or the error to a delegate. The step itself gets strings prepared beforehand and never reads a control.

I considered one worker for the whole load, with a combined result object. The trouble is partial failure. Today, if the token request fails, the combo is already filled, and if the upload fails, the token is already stored. A combined result would lose those. One step per request keeps them naturally, because each continuation stores its value before it starts the next step. The same goes for building: strProductUrl is set when the save reply arrives, before the preview is requested.

As an example, take merchandise "2" whose product is saved with a marketplaceUri but whose preview download throws. At present strProductUrl holds the link, the error form appears and the description is left alone. Under the new lines ShowProduct stores the link first, the preview step fails, Messages.ShowErrorForm gets the same kind of exception, and ShowDetails is not reached. The outcome is identical; the user simply could have pressed Cancel in the meantime.

Loading has to start once the window is up, so the constructor subscribes to Shown instead of calling LoadProducts. At that point the message loop is running, which the worker's completion event needs. The handler detaches itself first, so the list is not added twice if the same instance is ever shown again. A caller can notice that the constructor now returns before the products are there, but the call itself stays as it is.

The JPEG is best saved in the constructor, on the UI thread and before the dialog covers anything, so it captures the view as it was when the user asked for the dialog. This moves one thing: "Problem creating file" now appears before the merchandise list is requested rather than after it. The rest of that case holds. The list is still filled, and with strImagePath left null FillProducts neither asks for a token nor uploads.

While a step runs, SetBusy shows the form's waiting bar, which nothing in the loading code turns on today, and disables the combo and the store button. Disabling the combo matters now that the window responds: a second choice made while a product is being saved would otherwise run two builds at once, and the slower one would decide which preview is left showing. BuildProduct also reads the merchandise id up front and passes it along, so the description and print area belong to the product that was actually saved.

Cancelling is the new edge. A request in flight cannot be recalled easily, so I let it finish and discard what it brings. If the form is disposed or no longer visible, the helper calls neither delegate, which ends the chain and keeps an error box from popping up after the user has left. A preview that arrives too late is a Bitmap, so it is disposed there. One narrow window remains: reopening the dialog while an abandoned upload is still reading the JPEG could make saving the new one fail, and SaveViewImage would then report it. I accept that, since using another file name would change what is sent with the upload.

The preview needs one more change. At present the response is closed only after SetPreviewImage has run, while the bitmap built on its stream is already in use. In the new order the response is finished on the worker, before anything is drawn. A bitmap created from a stream expects that stream to stay open, so LoadPreview returns a copy that stands alone and disposes both the source and the response, also when decoding throws.

The three places that set up an XmlTextReader in the same way become LoadXml, with the same whitespace handling and null resolver, and it closes the reader even when the load fails. Load errors keep their message box with the message and stack trace, and build errors keep the error form. StartWaiting is the one call I should confirm on the waiting bar; it is the Telerik counterpart of EndWaiting.

A test should pin down that the constructor returns without any request having been made, that the steps run in the order list, token, upload, save, preview, and that a failed upload leaves the combo filled and no product built automatically. It should also close the dialog during each step and check that no further request starts and no message appears. By hand, I would check that the buttons do not jump awkwardly when the waiting bar comes and goes.

@@ -1,10 +1,11 @@
   /*
    * Shows a dialog that turns the current view into a CafePress product and previews it. The
-   * constructor calls LoadProducts, which fills the product combo from the merchandise list, saves
-   * the view as a JPEG, gets an anonymous user token and uploads the JPEG. Selecting a product
-   * runs BuildProduct, which saves a product that uses the uploaded image and then shows its
-   * preview, description and print-area size. The token, the uploaded image id and the merchandise
-   * XML are fields that BuildProduct reads, so it needs LoadProducts to have finished first.
+   * constructor saves the view as a JPEG. Once the dialog is shown, LoadProducts fills the product
+   * combo from the merchandise list, gets an anonymous user token and uploads the JPEG. Selecting a
+   * product runs BuildProduct, which saves a product that uses the uploaded image and then shows
+   * its preview, description and print-area size. Each request is a step of its own that runs on a
+   * worker thread through RunInBackground; its result is applied on the UI thread, which then
+   * starts the next step.
    * ThreadFinished lets another thread close the form through the UI thread.
    */
   using System;
@@ -51,7 +52,11 @@
     /// </summary>
     private string strImageId = "";
     /// <summary>
-    /// Set with the next two from the mediaRegion of the selected merchandise in BuildProduct.
+    /// Path of the JPEG saved from the view; stays null when saving it failed.
+    /// </summary>
+    private string strImagePath = null;
+    /// <summary>
+    /// Set with the next two from the mediaRegion of the selected merchandise in ShowDetails.
     /// </summary>
     private int intDpi;
     private int intWidth;
@@ -80,12 +85,11 @@
         this.InitializeComponent();
         this.bModalForm = true;
         this.cView = _cView;
-        // Attached before LoadProducts so that the panel styling handler is in place before the
-        // network calls start.
         this.cPanel.OnShowing += new EventHandler(this.cPanel_OnShowing);
-        // Runs all the network calls on the calling thread, so the constructor returns only after
-        // they finish or fail.
-        this.LoadProducts();
+        // Saved before the dialog appears, so the JPEG shows the view as it was on opening.
+        this.SaveViewImage();
+        // The network calls wait until the dialog is visible and can show that it is working.
+        this.Shown += new EventHandler(this.FormMall_Shown);
       }
       catch (Exception ex)
       {
@@ -110,6 +114,13 @@
       {
         Messages.ShowErrorForm(ex);
       }
+    }
+
+    private void FormMall_Shown(object sender, EventArgs e)
+    {
+      // Detached first, so that showing the form again does not load the list twice.
+      this.Shown -= new EventHandler(this.FormMall_Shown);
+      this.LoadProducts();
     }
 
     public void SetPreviewImage(Bitmap bm)
@@ -200,36 +211,121 @@
       }
     }
 
-    private static void DeleteFile(string path)
-    {
-      try
-      {
-        // Any failure is ignored.
-        File.Delete(path);
-      }
-      catch
-      {
-      }
-    }
-
-    private void LoadProducts()
-    {
-      try
-      {
-        string url = Resources.UrlCafePressApi + "/merchandise.list.cp?v=3&appKey=" + this.strAppKey;
-        XmlTextReader xmlTextReader = new XmlTextReader(url);
+    /// <summary>
+    /// Cancel stays enabled, so the dialog can be left while a request is running.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+      this.cWaitingBar.Visible = busy;
+      if (busy)
+        this.cWaitingBar.StartWaiting();
+      else
+        this.cWaitingBar.EndWaiting();
+      this.cProducts.Enabled = !busy;
+      this.cBtnGoToStore.Enabled = !busy;
+      this.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Runs work on a worker thread, then finished or failed on the UI thread. Must be called from
+    /// the UI thread, and work must not touch any control.
+    /// </summary>
+    private void RunInBackground(DoWorkEventHandler work, Action<object> finished, Action<Exception> failed)
+    {
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += work;
+      worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+      {
+        worker.Dispose();
+        if (!this.IsDisposed)
+          this.SetBusy(false);
+        // The dialog was closed meanwhile, so the result or error is dropped and no step follows.
+        if (this.IsDisposed || !this.Visible)
+        {
+          IDisposable unused = e.Error == null ? e.Result as IDisposable : null;
+          unused?.Dispose();
+          return;
+        }
+        if (e.Error != null)
+        {
+          failed(e.Error);
+          return;
+        }
+        try
+        {
+          finished(e.Result);
+        }
+        catch (Exception ex)
+        {
+          failed(ex);
+        }
+      };
+      this.SetBusy(true);
+      worker.RunWorkerAsync();
+    }
+
+    private static XmlDocument LoadXml(string url)
+    {
+      XmlTextReader xmlTextReader = new XmlTextReader(url);
+      try
+      {
         xmlTextReader.WhitespaceHandling = WhitespaceHandling.Significant;
         // With no resolver, external resources referenced by the response are not fetched.
         xmlTextReader.XmlResolver = null;
-        this.docProducts = null;
-        this.docProducts = new XmlDocument();
-        this.docProducts.Load(xmlTextReader);
+        XmlDocument xmlDocument = new XmlDocument();
+        xmlDocument.Load(xmlTextReader);
+        return xmlDocument;
+      }
+      finally
+      {
         xmlTextReader.Close();
-        XmlNodeList xmlNodeList = this.docProducts.SelectNodes("/merchandiseCollection/merchandise");
-        if (xmlNodeList == null)
-          return;
-        foreach (XmlNode xmlNode in xmlNodeList)
-          this.cProducts.Items.Add(new RadComboBoxItem(xmlNode.Attributes["name"].Value, xmlNode.Attributes["id"].Value));
+      }
+    }
+
+    private static void ShowLoadError(Exception ex)
+    {
+      MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+    }
+
+    private static void DeleteFile(string path)
+    {
+      try
+      {
+        // Any failure is ignored.
+        File.Delete(path);
+      }
+      catch
+      {
+      }
+    }
+
+    private void LoadProducts()
+    {
+      try
+      {
+        string url = Resources.UrlCafePressApi + "/merchandise.list.cp?v=3&appKey=" + this.strAppKey;
+        this.RunInBackground((sender, e) => e.Result = FormMall.LoadXml(url), result => this.FillProducts((XmlDocument) result), FormMall.ShowLoadError);
+      }
+      catch (Exception ex)
+      {
+        FormMall.ShowLoadError(ex);
+      }
+    }
+
+    private void FillProducts(XmlDocument xmlDocument)
+    {
+      this.docProducts = xmlDocument;
+      foreach (XmlNode xmlNode in xmlDocument.SelectNodes("/merchandiseCollection/merchandise"))
+        this.cProducts.Items.Add(new RadComboBoxItem(xmlNode.Attributes["name"].Value, xmlNode.Attributes["id"].Value));
+      // Without a saved JPEG there is nothing to upload, so loading ends with the list filled.
+      if (this.strImagePath != null)
+        this.RequestToken();
+    }
+
+    private void SaveViewImage()
+    {
+      try
+      {
         string imagePath = FormMain.pathAppData + "\\CafePress.jpg";
         // The upload further down reads the image back from this path.
         if (!ViewControl.SaveAsImage(this.cView, imagePath, ImageFormat.Jpeg, ImageType.SaveAsImage))
@@ -237,25 +333,45 @@
           MessageBox.Show("Problem creating file");
           return;
         }
-        xmlTextReader = new XmlTextReader(Resources.UrlCafePressApi + "/authentication.getAnonymousUserToken.cp?v=3&appKey=" + this.strAppKey);
-        xmlTextReader.WhitespaceHandling = WhitespaceHandling.Significant;
-        xmlTextReader.XmlResolver = null;
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.Load(xmlTextReader);
-        xmlTextReader.Close();
+        this.strImagePath = imagePath;
+      }
+      catch (Exception ex)
+      {
+        FormMall.ShowLoadError(ex);
+      }
+    }
+
+    private void RequestToken()
+    {
+      string url = Resources.UrlCafePressApi + "/authentication.getAnonymousUserToken.cp?v=3&appKey=" + this.strAppKey;
+      this.RunInBackground((sender, e) => e.Result = FormMall.LoadXml(url), result =>
+      {
         // Looks for a root element named value.
-        XmlNode tokenNode = xmlDocument.SelectSingleNode("value");
+        XmlNode tokenNode = ((XmlDocument) result).SelectSingleNode("value");
         if (tokenNode != null)
           this.strToken = tokenNode.InnerXml;
+        this.UploadView();
+      }, FormMall.ShowLoadError);
+    }
+
+    private void UploadView()
+    {
+      try
+      {
         NameValueCollection nvc = new NameValueCollection();
         nvc.Add("userToken", this.strToken);
         nvc.Add("appKey", this.strAppKey);
         nvc.Add("folder", "Images");
-        // The returned value becomes the designId of every product built afterwards.
-        this.strImageId = this.HttpUploadFile(Resources.UrlCafePressUpload + "/image.upload.cp", imagePath, "cpFile1", "image/jpeg", nvc);
-        // Done last, after the token and image id are known: when it changes the selection,
-        // SelectedIndexChanged runs BuildProduct.
-        this.cProducts.SelectedValue = "2";
+        string url = Resources.UrlCafePressUpload + "/image.upload.cp";
+        string imagePath = this.strImagePath;
+        this.RunInBackground((sender, e) => e.Result = this.HttpUploadFile(url, imagePath, "cpFile1", "image/jpeg", nvc), result =>
+        {
+          // The returned value becomes the designId of every product built afterwards.
+          this.strImageId = (string) result;
+          // Done last, after the token and image id are known: when it changes the selection,
+          // SelectedIndexChanged runs BuildProduct.
+          this.cProducts.SelectedValue = "2";
+        }, FormMall.ShowLoadError);
       }
       catch (Exception ex)
       {
@@ -275,12 +391,21 @@
         string productXml = xmlHeader + "<product id=\"0\" name=\"" + SecurityElement.Escape(this.cProducts.SelectedText) + "\" merchandiseId=\"" + Convert.ToString(this.cProducts.SelectedValue) + "\" sellPrice=\"12.25\" description=\"This item was designed using Bradavik Photo Collage Maker.\">" + "<mediaConfiguration height=\"10\" name=\"FrontCenter\" designId=\"" + this.strImageId + "\" />" + "</product>";
         string urlEncode = HttpUtility.UrlEncode(productXml);
         // The whole product XML is URL-encoded into the query string of this request.
-        XmlTextReader xmlTextReader = new XmlTextReader(Resources.UrlCafePressApi + "/product.save.cp?v=3&appKey=" + this.strAppKey + "&userToken=" + this.strToken + "&value=" + urlEncode);
-        xmlTextReader.WhitespaceHandling = WhitespaceHandling.Significant;
-        xmlTextReader.XmlResolver = null;
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.Load(xmlTextReader);
-        xmlTextReader.Close();
+        string url = Resources.UrlCafePressApi + "/product.save.cp?v=3&appKey=" + this.strAppKey + "&userToken=" + this.strToken + "&value=" + urlEncode;
+        // Read now, so that the details shown later belong to the product that was saved.
+        string merchandiseId = Convert.ToString(this.cProducts.SelectedValue);
+        this.RunInBackground((sender, e) => e.Result = FormMall.LoadXml(url), result => this.ShowProduct((XmlDocument) result, merchandiseId), error => Messages.ShowErrorForm(error));
+      }
+      catch (Exception ex)
+      {
+        Messages.ShowErrorForm(ex);
+      }
+    }
+
+    private void ShowProduct(XmlDocument xmlDocument, string merchandiseId)
+    {
+      try
+      {
         XmlNode productNode = xmlDocument.SelectSingleNode("product");
         if (productNode == null)
           return;
@@ -291,20 +416,42 @@
         if (imageNode == null)
           return;
         string requestUriString = imageNode.Attributes["productUrl"].Value;
-        HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(requestUriString);
-        webRequest.Method = "GET";
-        HttpWebResponse response = (HttpWebResponse) webRequest.GetResponse();
-        Bitmap bm = new Bitmap(response.GetResponseStream());
-        this.SetPreviewImage(bm);
-        response.Close();
-        // Null when LoadProducts failed before it created the document.
+        this.RunInBackground((sender, e) => e.Result = FormMall.LoadPreview(requestUriString), result =>
+        {
+          this.SetPreviewImage((Bitmap) result);
+          this.ShowDetails(merchandiseId);
+        }, error => Messages.ShowErrorForm(error));
+      }
+      catch (Exception ex)
+      {
+        Messages.ShowErrorForm(ex);
+      }
+    }
+
+    private static Bitmap LoadPreview(string url)
+    {
+      HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(url);
+      webRequest.Method = "GET";
+      using (HttpWebResponse response = (HttpWebResponse) webRequest.GetResponse())
+      using (Bitmap source = new Bitmap(response.GetResponseStream()))
+      {
+        // A bitmap needs its stream for as long as it lives; the copy outlives the response.
+        return new Bitmap(source);
+      }
+    }
+
+    private void ShowDetails(string merchandiseId)
+    {
+      try
+      {
+        // Null until the merchandise list has arrived.
         if (this.docProducts == null)
           return;
-        // The XPath picks the merchandise whose id attribute equals the selected value.
-        XmlNode descriptionNode = this.docProducts.SelectSingleNode("/merchandiseCollection/merchandise[@id='" + Convert.ToString(this.cProducts.SelectedValue) + "']" + "/description");
+        // The XPath picks the merchandise whose id attribute equals merchandiseId.
+        XmlNode descriptionNode = this.docProducts.SelectSingleNode("/merchandiseCollection/merchandise[@id='" + merchandiseId + "']" + "/description");
         if (descriptionNode != null)
           this.cDescription.Text = FormMall.StripHtml(descriptionNode.InnerText);
-        XmlNode regionNode = this.docProducts.SelectSingleNode("/merchandiseCollection/merchandise[@id='" + Convert.ToString(this.cProducts.SelectedValue) + "']" + "/mediaRegion");
+        XmlNode regionNode = this.docProducts.SelectSingleNode("/merchandiseCollection/merchandise[@id='" + merchandiseId + "']" + "/mediaRegion");
         if (regionNode == null)
           return;
         Console.Write("DPI: " + regionNode.Attributes["dpi"].Value);
@@ -374,8 +521,8 @@
       }
       catch
       {
-        // Any response, parse or missing-node failure goes on to the caller, which reports it
-        // before any product is built.
+        // Any response, parse or missing-node failure goes on to the background step that made the
+        // call; it is reported on the UI thread and no product is built automatically.
         throw;
       }
       finally
